Every client that HttpClientBuilder produces goes through the proxy: the configured one if its settings apply, otherwise the handler's default. Each client is also replaced whenever the proxy settings change. A caller that must connect directly, for instance to a service on the same machine, has no way to ask for that.

Please add a WithoutProxy() option to the HttpClientBuilder class. Clients built with it should use no proxy at all, neither the configured one nor the system default, and should not be replaced when proxy settings change. Replacement on user changes stays as it is, and so does everything for callers who do not use the option.

Today the configuration record has switches for the common headers and the session cookies, but nothing about the proxy. When a client is created, CreateWebProxy is called unconditionally and its result goes straight into the handler's Proxy property. The rebuild pipeline also merges userProxyHandling.ObserveChange without any condition. The proxy is therefore an input a caller has no switch to decline, although the session cookie next to it already has an off switch in WithoutSessionCookie.

The existing comment points at a subtle part of this: a null Proxy leaves the handler on its default proxy behaviour. So "no configured proxy" is not the same as "no proxy". HttpClientHandler has UseProxy set to true by default, and with a null Proxy it falls back to whatever the platform reports as the system proxy. An option that only passed null would still send requests through a system proxy on machines that have one. For a direct connection, UseProxy itself has to be false.

A caller could try to get there with the handler action that the record already carries, by turning UseProxy off in a lambda. I don't want to settle for that. The merged proxy stream would still trigger a new client on every settings change, even though that client ignores the settings. The record is also a value-compared key, and a delegate member compares by method and target, so two callers with separate lambdas for the same wish would not be equal. A plain boolean compares by value, which lets equal requests stay equal.

So I add a UseProxy boolean to the record and a WithoutProxy method that replaces the configuration with a copy in which it is false, in the same style as the other With methods. I put the new member last and give it a default of true. Existing construction with six positional arguments then keeps compiling and keeps meaning what it means now. Placing it beside the other booleans would read slightly better, but it would shift the delegate parameters for anyone who constructs the record by position.

In client creation, the flag decides two things. When it is true, CreateWebProxy is called exactly as before and the handler gets UseProxy = true, which is its default anyway, so that path does not change. When it is false, CreateWebProxy is not called, Proxy stays null and UseProxy is false. Skipping the call is deliberate: there is no reason to read proxy settings, or to write anything about them to the logger passed along, for a client that will never use them. Cookies and default credentials on the handler are not touched.

The rebuild side gets a Where on the proxy stream, mirroring the one that already filters user changes by UseSessionCookie. I prefer that to building the pipeline in two variants, because the two conditions then sit side by side and read the same way. Without this filter the option would be half done: each change of the proxy settings would still replace a client for no benefit, and I expect subscribers would then have to switch over to the replacement.

Take a machine where the proxy settings are applicable. Under the present lines, a default configuration gives a handler with Proxy set to the configured WebProxy, and there is no builder method that says otherwise. Under the new lines the default configuration gives the same Proxy with UseProxy true, while one that went through WithoutProxy gives Proxy null and UseProxy false. If the settings are not applicable, the default still has a null Proxy and follows the system setting, whereas the new option still connects directly.

Now take a configuration with session cookies off and let the proxy settings change once. Today that leads to one further CreateHttpClient call. With WithoutProxy it leads to none, and since user changes are filtered out as well, no later event replaces the client at all. With session cookies on, a user change still causes one rebuild with or without the new option, and that rebuilt client again bypasses the proxy because the flag is read from the same configuration.

One limit is worth stating. The method lives on the concrete class, and the IHttpClientBuilder interface it returns is probably declared in its own file, so code that only holds the interface cannot call it until it is added there. The container creates HttpClientBuilder from the store alone, and that constructor keeps its signature, so this wiring is unaffected. Because the method returns the interface like its neighbours, it has to be the first call in a chain.

Tests should pin the handler state for both values of the flag, including the case where the settings are not applicable, since that is where null and direct differ. They should also count published clients after a proxy change and after a user change, with and without the option. A last check should confirm that two configurations that differ only in UseProxy are unequal, and that two made through WithoutProxy from the defaults are equal. The comments that say proxy changes always cause a rebuild become false, so I correct those too.

@@ -5,7 +5,8 @@
  * Each HttpClientBuild creates an HttpClient at once from the configuration, the current user's
  * session and SSO cookies and the proxy settings. It creates and publishes a replacement whenever
  * the proxy settings change, or when the user changes while session cookies are enabled, and each
- * replaced client is disposed when its successor is created.
+ * replaced client is disposed when its successor is created. The exception is a configuration made
+ * with WithoutProxy: its clients connect directly, and changed proxy settings do not replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         bool UseSessionCookieSso,
         Func<IUser, IEnumerable<Cookie>> SsoCookiesFactory,
         Action<HttpClientHandler> HttpClientHandlerAction,
-        Action<HttpClient> HttpClientAction
+        Action<HttpClient> HttpClientAction,
+        bool UseProxy = true
     );
 
     /// <summary>
@@ -109,6 +111,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Connects directly, using neither the configured proxy nor the system default proxy
+        /// (e.g. for a service on the same machine). Changes of the proxy settings then no longer
+        /// replace the http-client.
+        /// </summary>
+        public IHttpClientBuilder WithoutProxy()
+        {
+            httpClientBuilderConfiguration = httpClientBuilderConfiguration with
+            {
+                UseProxy = false
+            };
+
+            return this;
+        }
+
         public IHttpClientBuilder WithSsoCookies(Func<IUser, IEnumerable<Cookie>> factory)
         {
             httpClientBuilderConfiguration = httpClientBuilderConfiguration with
@@ -174,7 +191,9 @@
     }
 
     /// <summary>
-    /// <see cref="HttpClient"/> changes with <see cref="IUser"/> and <see cref="IInstanceProxyHandling"/>.
+    /// <see cref="HttpClient"/> changes with <see cref="IUser"/> and <see cref="IInstanceProxyHandling"/>,
+    /// each only as far as the configuration makes use of it: the user through the session-cookie,
+    /// the proxy handling through the proxy.
     /// </summary>
     internal class HttpClientBuild :
         IHttpClientBuild
@@ -233,15 +252,21 @@
                     }
                 }
 
-                // This is null when the proxy settings are not applicable, which leaves the
-                // handler on its default proxy behaviour.
-                var webProxy = CreateWebProxy(userProxyHandling, logger);
+                // With UseProxy set, this is null when the proxy settings are not applicable, which
+                // leaves the handler on its default proxy behaviour. Without UseProxy the settings
+                // are not read at all.
+                var webProxy = configuration.UseProxy
+                    ? CreateWebProxy(userProxyHandling, logger)
+                    : null;
 
                 var httpClientHandler = new HttpClientHandler
                 {
                     UseCookies = true, // Enables header Set-Cookie/Cookie
                     UseDefaultCredentials = true,
                     CookieContainer = cookieContainer,
+                    // A null Proxy alone would still fall back to the system default proxy, so a
+                    // direct connection needs UseProxy switched off as well.
+                    UseProxy = configuration.UseProxy,
                     Proxy = webProxy
                 };
 
@@ -280,15 +305,16 @@
                 )
                 .DisposeLaterBy(compositeDisposable);
 
-            // User changes trigger a rebuild only when UseSessionCookie is set, while proxy
-            // changes always do. SelectUnit gives user changes the proxy stream's element type so
-            // Merge can combine them. Each resulting client is pushed into the subject for
+            // User changes trigger a rebuild only when UseSessionCookie is set, and proxy changes
+            // only when UseProxy is set. SelectUnit gives user changes the proxy stream's element
+            // type so Merge can combine them. Each resulting client is pushed into the subject for
             // subscribers.
             currentUser.ObserveUserChanges
                 .Where(_ => configuration.UseSessionCookie)
                 .SelectUnit()
                 .Merge(
                     userProxyHandling.ObserveChange
+                        .Where(_ => configuration.UseProxy)
                 )
                 .Select(_ => CreateHttpClient())
                 .Subscribe(observeHttpClient)
